The RevitFileInfo proxy always takes ownership of the native pointer it wraps. Disposing it, or letting it be finalized, destroys that native object or sends it to the discarded-objects hospice. Native code therefore cannot safely hand a RevitFileInfo it still owns to managed code, because the proxy would free it.

It is also impossible to take the object back out of a proxy once the proxy holds it. We want two things. A proxy should be able to wrap a borrowed RevitFileInfo without ever freeing it. An owning proxy should be able to hand its native object over to a caller, who then becomes responsible for destroying it.

Existing callers that pass only a pointer must keep today's owning behaviour.

Today the class has a single constructor that stores the pointer in m_pOwnedObject, and the doc comment on that constructor says outright that the proxy always takes ownership. Everything downstream relies on that assumption. ReleaseUnmanagedResources destroys the object when disposing is true, calling DestroyRevitFileInfo and then delete with 72. When disposing is false it either discards the object into the hospice of the native application or, when there is no application and CanDeleteImmediately allows it, destroys it directly. In every path it then nulls the pointer.

The design has no notion of a pointer the proxy merely looks at. It also has no way for ownership to leave the proxy once it has arrived.

The gap is concrete. Suppose native code holds a RevitFileInfo at address p inside some longer-lived structure and wants to expose it through this proxy. With the current constructor, a later Dispose() reaches ReleaseUnmanagedResources(true), sees a non-null pointer and frees p, and the native owner is left holding a dangling pointer. Not disposing does not help. The finalizer calls Dispose(false), which discards p into the hospice while an application exists, so the object gets freed behind its owner's back anyway. The only safe option today is to copy the object before wrapping it. The one construction site I know of, in Module1, does exactly that with a variable named copy. That is fine when a copy is what is wanted, but it is wasteful or wrong when the managed side should observe the live object.

The reverse direction is missing too. Once an owning proxy holds p, nothing short of destroying it lets code take the pointer back and give it to a native owner.

I want to add an ownership flag next to m_pOwnedObject, plus a second constructor that takes the pointer and a boolean. The existing one-argument constructor chains to it with true. That keeps the construction in Module1 producing exactly the owning proxy it produces now, so its behaviour does not change.

I considered a separate non-owning subclass that overrides ReleaseUnmanagedResources, since the method is internal virtual. That would split the class's single job, managing the lifetime of one RevitFileInfo, across two types for the sake of one boolean decision. It would also leave releaseOwnership with nowhere sensible to live. A flag keeps the lifetime rules in one method where they can be read together.

In ReleaseUnmanagedResources, the check for a non-owning proxy goes right after the existing null check and before the branch on disposing. A borrowed pointer must be neither destroyed nor discarded on any path: explicit disposal, finalization with an application, or finalization without one. Checking once, ahead of all three branches, covers them all without threading a condition into each. The non-owning path still nulls m_pOwnedObject before returning, so the invariant the existing comment describes keeps holding. Later release calls return early, and getValidObject throws InvalidObjectExceptionProxy with the same message as for a disposed owner.

A non-owning proxy gains nothing from finalization, since its finalizer would only null a field on an object that is being collected anyway. So the new constructor calls GC.SuppressFinalize(this) when takeOwnership is false. That keeps borrowed wrappers off the finalization queue. It changes nothing observable, because disposal still clears the pointer through the normal path.

For handing ownership out I am adding releaseOwnership. It fetches the pointer through getValidObject, so a proxy that is already released or was built with null throws the same InvalidObjectExceptionProxy that every other accessor throws. If the proxy does not own the object, it throws InvalidOperationException, because giving away something it never owned would let a caller free a borrowed object, the exact hazard this change exists to prevent. Otherwise it nulls m_pOwnedObject, suppresses finalization, and returns the pointer.

After that, the proxy behaves exactly like a disposed one: Dispose returns early on the null check and never touches the native object. I also add isOwningNativeObject so callers can tell which kind of proxy they hold before deciding whether releaseOwnership is legal, rather than finding out by catching an exception.

Two worked examples show the difference. Take pointer p wrapped by the existing constructor and then disposed. Today and afterwards alike, Dispose() calls DestroyRevitFileInfo(p) and delete(p, 72), then the pointer becomes null. Take the same p wrapped with takeOwnership false. Dispose() reaches the new early branch, the field becomes null, and neither DestroyRevitFileInfo nor delete is called, so p remains valid for its native owner. For the transfer case, an owning proxy over p returns p from releaseOwnership. A following Dispose() then finds m_pOwnedObject null and returns immediately, and a following getNativeObjectAsRevitFileInfo throws InvalidObjectExceptionProxy.

The comments have to follow the behaviour. The file header currently says the class owns the pointer and frees it on disposal or finalization. The constructor comment says the proxy always takes ownership. The Dispose(bool) comment describes both branches funnelling into ReleaseUnmanagedResources without saying what a non-owning proxy does there. I am rewording all three so none of them claims more than is true. The comment about clearing the pointer in ReleaseUnmanagedResources stays accurate as written, since both paths still end with a null field.

Edge cases follow from the ordering of the checks. A non-owning proxy built with null behaves as already disposed, like today's owning one, because the null check comes first. Calling Dispose twice on a non-owning proxy is harmless for the same reason. A test that disposes a null reference still fails the same way, because nothing about the public Dispose changes.

Tests should pin several things down. A one-argument construction still reports ownership and still frees on Dispose. A borrowed proxy reports no ownership, throws from getValidObject-backed accessors after Dispose, and leaves the native object alive. releaseOwnership returns the wrapped pointer exactly once. A second call throws InvalidObjectExceptionProxy, and calling it on a borrowed proxy throws InvalidOperationException while leaving the pointer still accessible.

@@ -1,9 +1,12 @@
 /*
- * Owns a native RevitFileInfo pointer given at construction and frees it on disposal or
- * finalization. getValidObject returns that pointer or throws InvalidObjectExceptionProxy once it
- * has been released. Explicit disposal destroys the object immediately; from the finalizer it goes
- * to the application's discarded-objects hospice, or is destroyed directly only when no
- * application exists and CanDeleteImmediately allows it.
+ * Wraps a native RevitFileInfo pointer given at construction. By default the proxy owns it and
+ * frees it on disposal or finalization; a proxy built as a non-owning view never frees it and only
+ * forgets it. getValidObject returns that pointer or throws InvalidObjectExceptionProxy once it
+ * has been released or handed over. An owner can hand the pointer over with releaseOwnership,
+ * after which the caller is responsible for destroying it. Explicit disposal of an owner destroys
+ * the object immediately; from the finalizer it goes to the application's discarded-objects
+ * hospice, or is destroyed directly only when no application exists and CanDeleteImmediately
+ * allows it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,12 +20,33 @@
 	protected unsafe RevitFileInfo* m_pOwnedObject;
 
 	/// <summary>
-	/// The proxy always takes ownership; a null pObject makes it behave as already disposed, so
+	/// False when the pointer is only borrowed; release then clears it without destroying it.
+	/// </summary>
+	private bool m_ownsObject;
+
+	/// <summary>
+	/// The proxy takes ownership; a null pObject makes it behave as already disposed, so
 	/// getValidObject throws.
 	/// </summary>
 	internal unsafe RevitFileInfoProxy(RevitFileInfo* pObject)
+		: this(pObject, true)
+	{
+	}
+
+	/// <summary>
+	/// When takeOwnership is false the proxy only borrows pObject: disposal and finalization
+	/// clear the pointer but never destroy or discard the native object, which stays the
+	/// responsibility of whoever created it. A null pObject behaves as already disposed.
+	/// </summary>
+	internal unsafe RevitFileInfoProxy(RevitFileInfo* pObject, [MarshalAs(UnmanagedType.U1)] bool takeOwnership)
 	{
 		m_pOwnedObject = pObject;
+		m_ownsObject = takeOwnership;
+		if (!takeOwnership)
+		{
+			// Finalizing a borrowed pointer would only forget it, so skip the finalization queue.
+			GC.SuppressFinalize(this);
+		}
 	}
 
 	~RevitFileInfoProxy()
@@ -47,6 +71,12 @@
 		RevitFileInfo* ptr2 = m_pOwnedObject;
 		if (ptr2 == null)
 		{
+			return;
+		}
+		if (!m_ownsObject)
+		{
+			// A borrowed pointer belongs to someone else; only forget it.
+			m_pOwnedObject = null;
 			return;
 		}
 		if (disposing)
@@ -93,8 +123,33 @@
 	}
 
 	/// <summary>
+	/// True when disposal or finalization frees the wrapped native object.
+	/// </summary>
+	internal bool isOwningNativeObject()
+	{
+		return m_ownsObject;
+	}
+
+	/// <summary>
+	/// Hands the native object over to the caller, who must destroy it. The proxy then behaves as
+	/// disposed. Throws InvalidOperationException if the proxy only borrows the object.
+	/// </summary>
+	internal unsafe RevitFileInfo* releaseOwnership()
+	{
+		RevitFileInfo* result = getValidObject();
+		if (!m_ownsObject)
+		{
+			throw new InvalidOperationException("Cannot release ownership of a RevitFileInfo that this proxy does not own.");
+		}
+		m_pOwnedObject = null;
+		GC.SuppressFinalize(this);
+		return result;
+	}
+
+	/// <summary>
 	/// Both branches funnel into ReleaseUnmanagedResources; only the true path suppresses
-	/// finalization here, and public Dispose suppresses it again afterward.
+	/// finalization here, and public Dispose suppresses it again afterward. For a non-owning
+	/// proxy both paths only clear the pointer.
 	/// </summary>
 	protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 	{
